Stock adjustment import from Excel reads the "Actual Balance" and "Balance Total" numbers and the "ToDate" and first-column dates with whatever culture the server happens to run under. The same sheet can therefore import as 12.5 on one machine and 125 on another, or swap day and month in the adjustment date. Callers that know the format the sheet was written in should be able to say so, for example invariant culture. Callers that say nothing must keep getting exactly today's results.

ImportStockAdjustmentFromExcel converts four kinds of cell text into typed values. The adjustment date comes from the first column of the first row through Convert.ToDateTime. Each kept row then overwrites it from its own "ToDate" column, also through Convert.ToDateTime. ActualItemBalance and BalanceAfter come from Convert.ToDecimal on the string read from "Actual Balance" and "Balance Total". None of these calls is given a format provider, so all of them fall back to the thread's current culture. An existing comment next to the ActualItemBalance line already admits this: "12.5" and "12,5" are read differently depending on the machine's settings.

The sheet itself does not change from machine to machine, so that is a real gap. Take the text "12.5" in "Actual Balance" on a server whose culture uses a comma as the decimal separator and a dot as the group separator. Convert.ToDecimal accepts the dot as a thousands separator and produces 125. The adjustment then records an actual balance ten times too large. Nothing throws, so the error goes straight into the inventory. Dates behave the same way: "03/04/2024" is the fourth of March under one culture and the third of April under another.

The caller is the one that knows how the sheet was produced, whether from a template written with invariant formatting or from a user's local spreadsheet. So I want the method to take an optional format provider as a trailing parameter that defaults to null. That keeps every existing call site compiling unchanged. A caller that knows the format can pass CultureInfo.InvariantCulture or a specific culture.

I do not want to hard-code invariant culture inside the method. It is the obvious alternative, but it would silently change results for anyone who relies on the server culture today, and the task says callers that pass nothing must keep today's behaviour. Switching the thread culture around the call is another thing a caller could do already. That is fragile in async code and leaks into everything else running on the thread, which is why an explicit parameter is cleaner.

To make the "nothing passed" case obviously identical, I route the conversions through two small private helpers, one for decimals and one for dates. When the provider is null, each helper calls exactly the overload the method uses now, Convert.ToDecimal(string) and Convert.ToDateTime(object). Only a non-null provider selects the overload that takes it. In practice Convert with a null provider also means the current culture. Still, the explicit branch leaves no doubt, and a reviewer can confirm the old path is untouched.

Four places use the helpers: the first-column date, the "Actual Balance" conversion, the "Balance Total" conversion and the per-row "ToDate". The comment about "12.5" versus "12,5" becomes false once a provider can be supplied, so I rewrite it to say the current culture applies only when no provider is given. The method summary also gains a sentence describing the new parameter and its default.

Some things I deliberately leave alone. The blank checks use Convert.ToString on the cell, which does not depend on number format, so they stay as they are. The grouping on ItemCode and "Actual Balance" uses the raw cell objects as keys and is unaffected. The item-code match is an exact, case-sensitive comparison, which is a separate concern. The return text "N records", the ExcelObj assignment and every existing exception stay the same. An empty table still throws when the first row is read, and an unknown item code still throws from First.

There are edge cases to cover. Cells that the Excel reader has already typed as DateTime or a numeric type are probably passed through unchanged. Convert.ToDateTime with a DateTime argument ignores the provider, so the parameter only matters for text cells. For the decimal path the value has already gone through Convert.ToString before parsing. If a numeric cell arrives as a double, ToString renders it in the current culture and the decimal helper parses it back with the supplied provider. That mismatch exists only when a caller passes a provider that differs from the server culture while the cell is numeric rather than text. Callers that feed text tables avoid it, and I mention the provider's purpose in the summary so callers choose sensibly.

Here is what changes for one row with "Actual Balance" = "12.5", "Balance Total" = "1,000.25" and "ToDate" = "03/04/2024", on a server with a comma-decimal culture. Today that row gives ActualItemBalance 125, and the "1,000.25" text is read as roughly one with a garbled fraction, or it throws, depending on the culture's rules. The date also follows that culture. With CultureInfo.InvariantCulture passed, the same row gives ActualItemBalance 12.5, BalanceAfter 1000.25 and ToDate 4 March 2024. With no argument, the result is exactly the current one.

A test should pin both paths. With the argument omitted under a forced comma-decimal current culture, "12.5" must still come back as 125, which proves the default did not move. Passing invariant culture in the same setup must give 12.5 for ActualItemBalance, with the matching BalanceAfter and ToDate values. The returned "1 records" string and the ExcelObj assignment should be asserted unchanged in both runs.

@@ -246,11 +246,39 @@
             return invoices;
         }
         /// <summary>
+        /// Reads a decimal from stock adjustment cell text. A null provider uses the current
+        /// culture exactly as Convert.ToDecimal(string) does; otherwise the given provider is used.
+        /// </summary>
+        private static decimal ReadStockAdjustmentDecimal(string value, IFormatProvider cellFormat)
+        {
+            if (cellFormat == null)
+            {
+                return Convert.ToDecimal(value);
+            }
+            return Convert.ToDecimal(value, cellFormat);
+        }
+        /// <summary>
+        /// Reads a date from a stock adjustment cell. A null provider uses the current culture
+        /// exactly as Convert.ToDateTime(object) does; cells already holding a DateTime are returned
+        /// as they are whatever the provider.
+        /// </summary>
+        private static DateTime ReadStockAdjustmentDate(object value, IFormatProvider cellFormat)
+        {
+            if (cellFormat == null)
+            {
+                return Convert.ToDateTime(value);
+            }
+            return Convert.ToDateTime(value, cellFormat);
+        }
+        /// <summary>
         /// Returns "N records" when at least one movement was built, otherwise an empty string. The
         /// result is also placed on excelRecordMessages.ExcelObj. An empty table makes the
         /// first-row FirstOrDefault return null, so reading its ItemArray throws.
+        /// cellFormat selects the culture used to read the balance numbers and the dates written as
+        /// text, for example CultureInfo.InvariantCulture for sheets produced from the template.
+        /// When it is null the current culture is used, as before.
         /// </summary>
-        public async Task<string> ImportStockAdjustmentFromExcel(DataTable dataTable, Data.VO.Commons.Excel.StockAdjustment stockAdjustment, ExcelRecordMessages excelRecordMessages)
+        public async Task<string> ImportStockAdjustmentFromExcel(DataTable dataTable, Data.VO.Commons.Excel.StockAdjustment stockAdjustment, ExcelRecordMessages excelRecordMessages, IFormatProvider cellFormat = null)
         {
             if (stockAdjustment == null)
             {
@@ -266,7 +294,7 @@
             var grouped = dataTable.AsEnumerable().GroupBy(r => new { Col1 = r["ItemCode"], col2 = r["Actual Balance"] }).ToList();
 
             // issueDate is at first column when create the document
-            stockAdjustment.ToDate = Convert.ToDateTime(dataTable.AsEnumerable().FirstOrDefault().ItemArray[0]);
+            stockAdjustment.ToDate = ReadStockAdjustmentDate(dataTable.AsEnumerable().FirstOrDefault().ItemArray[0], cellFormat);
 
             string errorMessage = string.Empty;
             // Blank cells come back as DBNull, and Convert.ToString turns DBNull into an empty
@@ -318,9 +346,10 @@
                         itemQuantityString = Convert.ToString(dr["Actual Balance"]);
                         if (!String.IsNullOrEmpty(itemQuantityString))
                         {
-                            // Convert.ToDecimal parses with the current culture, so "12.5" and
-                            // "12,5" are read differently depending on the machine's settings.
-                            invoiceItemMoveVO.ActualItemBalance = Convert.ToDecimal(itemQuantityString);
+                            // Parsed with cellFormat when given; without it the current culture
+                            // applies, so "12.5" and "12,5" are read differently depending on the
+                            // machine's settings.
+                            invoiceItemMoveVO.ActualItemBalance = ReadStockAdjustmentDecimal(itemQuantityString, cellFormat);
                         }
                     }
                     #endregion
@@ -332,14 +361,15 @@
                         {
                             // A blank Balance Total leaves BalanceAfter at its default. The row is
                             // still added.
-                            invoiceItemMoveVO.BalanceAfter = Convert.ToDecimal(itemQuantityString);
+                            // Parsed with the same culture rule as Actual Balance.
+                            invoiceItemMoveVO.BalanceAfter = ReadStockAdjustmentDecimal(itemQuantityString, cellFormat);
                         }
                     }
                     #endregion
                     stockAdjustment.InvoiceItemMovementList.Add(invoiceItemMoveVO);
 
                     // To Date
-                    DateTime toDate = Convert.ToDateTime(dr["ToDate"]);
+                    DateTime toDate = ReadStockAdjustmentDate(dr["ToDate"], cellFormat);
                     // Each kept row overwrites ToDate, so the last kept row's ToDate column wins.
                     // The first-column value set earlier survives only when no row is kept.
                     stockAdjustment.ToDate = toDate;
